The 32 ISO/IEC JTC 1/SC 37 quality metric slots exist only as separate constants. Code that holds a slot number from a setting or a loop has to cast it by hand, and nothing stops 0 or 33 from becoming a code. Code that holds a code has to hard-code the bounds to learn whether it is a slot, and which.

Callers should be able to ask whether a code falls in the slots, turn a slot number into its code and turn a code back into its number. Values outside 1 to 32 should be refused with ArgumentOutOfRangeException. All existing constants keep their values.

The class gives each metric slot its own constant, and the comment above the group states the rule that ties them together: the name suffix is the value, so QualityMetric10 is 0x000a and QualityMetric32 is 0x0020. That rule lives only in prose. A caller who knows the slot at compile time is well served, but one who has the number in a variable has nothing to call and must restate the rule.

Restating it is easy to get slightly wrong. The obvious form is a cast to UInt16, and a cast accepts anything. Slot number 10 correctly becomes 0x000a, but 33 becomes 0x0021, which is no slot, and in an unchecked context 65537 wraps round to 0x0001, which looks like a perfectly good first slot. The reverse direction has the same weakness: a caller holding 0x0100 can treat it as a number and get 256 without any sign that it belongs to the separate range the header comment describes.

So I want three static methods beside the constants: a test for whether a code lies in the slots, a conversion from number to code, and a conversion from code to number. With them 10 gives 0x000a and 0x0017 gives 23, while 33, 65537 and the code 0x0100 each end in an ArgumentOutOfRangeException. The test answers true for 0x0020 and false for 0x0021.

The number parameter is an int rather than a UInt16 on purpose. If it were UInt16, a caller with an int would have to cast before calling, and the wrapped 65537 would arrive as a valid 1 before any check could see it. Taking int means the check runs on the value the caller really has, including negative ones. The code parameter stays UInt16 because that is the type of every identifier here, and the number comes back as int so that it goes straight into the opposite conversion.

A switch or a lookup table over the 32 constants would also work, but it would repeat in code what the numbering already guarantees. Since the slots are contiguous and equal to their suffix, two bounds and a comparison say everything. I define those bounds from the first and last slot constants rather than as bare 1 and 32, so they cannot drift from the names they stand for. They stay private: a public first and last would look like two more algorithm identifiers in a class whose public constants are all identifiers.

The awkward part is ownership. The header comment warns that 1 is VendorUnknownProductUnknown as well as the first metric, and that a code must be read together with its owner. A method that receives only the 16-bit code cannot settle that question. For the value 1 the test answers true even if the caller took it from VendorUnknownProductUnknown. That is right for the narrow question being asked, which is whether the number falls in the slots, but the documentation has to say so plainly, or someone will take the answer as proof of origin.

The same holds for the three names right after the slots, whose values are 0x0001, 0x0017 and 0x0018. They map to slot numbers 1, 23 and 24, and I do not want to exclude them: they are the same numbers as the slots, so excluding them would make slots 1, 23 and 24 unreachable. Their comment already explains the reuse and the consequence for a switch, so it is the natural spot for a sentence on how the conversions treat them.

I keep the long prefix of the constants in the method names. It is heavy, but with overlapping codes the owner is exactly what a reader needs to see at the call site, and a short name such as IsQualityMetric would hide it. For the failure case I choose an exception over returning 0, because 0 is a plain UInt16 that could be written out as though it were a code. Callers who expect foreign codes can ask the test first and avoid the exception altogether.

Nothing existing needs to behave differently. Each constant keeps its name and value, and the native import is untouched, since the conversions are plain arithmetic and need no call into the library. The header comment, which at present describes only the codes and the native type, should mention the conversions too, and the comment on the slot group should point to them, because that is where a reader learns the rule.

Tests should pin the edges: numbers 1 and 32 convert, while 0, 33, -1 and 65537 throw. In the other direction 0x0001 and 0x0020 convert, while 0, 0x0021 and 0x0100 throw, and the test method agrees on all five. A loop from 1 to 32 should get each number back after a round trip, with a few results compared to the named constants, such as 10 against IsoIecJtc1SC37BiometricsQualityMetric10. One case should record that VendorUnknownProductUnknown counts as slot 1, so that nobody later changes this by accident.

@@ -3,7 +3,8 @@
  * backed by the imported CbeffQualityAlgorithmIdentifiersTypeOf function. Many values overlap: 1
  * is VendorUnknownProductUnknown, QualityMetric1 and Nfiq2 at once, so a code must be read
  * together with its owner. The last group uses its own range from 0x0100 upward, clear of the 1 to
- * 32 metric slots.
+ * 32 metric slots. Static helpers convert between a metric slot number and its code; they look at
+ * the number alone and cannot tell which owner a code came from.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +25,9 @@
 		public const UInt16 VendorUnknownProductUnknown = 1;
 		/// <summary>
 		/// The 32 metric slots map name suffix to value directly, so QualityMetric10 is 0x000a and
-		/// QualityMetric32 is 0x0020.
+		/// QualityMetric32 is 0x0020. For a slot number known only at run time use
+		/// <see cref="GetIsoIecJtc1SC37BiometricsQualityMetric"/>, and
+		/// <see cref="GetIsoIecJtc1SC37BiometricsQualityMetricNumber"/> for the way back.
 		/// </summary>
 		public const UInt16 IsoIecJtc1SC37BiometricsQualityMetric1 = 0x0001;
 		public const UInt16 IsoIecJtc1SC37BiometricsQualityMetric2 = 0x0002;
@@ -58,10 +61,14 @@
 		public const UInt16 IsoIecJtc1SC37BiometricsQualityMetric30 = 0x001e;
 		public const UInt16 IsoIecJtc1SC37BiometricsQualityMetric31 = 0x001f;
 		public const UInt16 IsoIecJtc1SC37BiometricsQualityMetric32 = 0x0020;
+		// Bounds of the metric slots; private because they are not identifiers of their own.
+		private const UInt16 FirstQualityMetric = IsoIecJtc1SC37BiometricsQualityMetric1;
+		private const UInt16 LastQualityMetric = IsoIecJtc1SC37BiometricsQualityMetric32;
 		/// <summary>
 		/// These three reuse slot numbers: Nfiq2 equals QualityMetric1, Nfiq21 equals
 		/// QualityMetric23 (0x0017) and Nfiq22 equals QualityMetric24 (0x0018). A C# switch
-		/// therefore cannot have separate cases for both names of a pair.
+		/// therefore cannot have separate cases for both names of a pair. The metric slot helpers
+		/// likewise treat these as slots 1, 23 and 24.
 		/// </summary>
 		public const UInt16 IsoIecJtc1SC37BiometricsNfiq2 = 0x0001;
 		public const UInt16 IsoIecJtc1SC37BiometricsNfiq21 = 0x0017;
@@ -82,6 +89,46 @@
 		public const UInt16 NeurotechnologyIrisRecordQuality1 = 0x0500;
 		public const UInt16 NeurotechnologyIrisLightRecordQuality1 = 0x0600;
 
+		/// <summary>
+		/// Tells whether <paramref name="identifier"/> falls in the 32 metric slots. Other owners
+		/// reuse these numbers, so the result is meaningful only when the owner is already known.
+		/// </summary>
+		public static bool IsIsoIecJtc1SC37BiometricsQualityMetric(UInt16 identifier)
+		{
+			return identifier >= FirstQualityMetric && identifier <= LastQualityMetric;
+		}
+
+		/// <summary>
+		/// Returns the code of the metric slot with the given number, so 10 gives 0x000a.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="number"/> is not from 1 to 32.
+		/// </exception>
+		public static UInt16 GetIsoIecJtc1SC37BiometricsQualityMetric(int number)
+		{
+			// Checked as int, before the cast could wrap a large value into a valid slot.
+			if (number < FirstQualityMetric || number > LastQualityMetric)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "Quality metric number must be from 1 to 32.");
+			}
+			return (UInt16)number;
+		}
+
+		/// <summary>
+		/// Returns the slot number of a metric code, so 0x0017 gives 23.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="identifier"/> is outside the metric slots.
+		/// </exception>
+		public static int GetIsoIecJtc1SC37BiometricsQualityMetricNumber(UInt16 identifier)
+		{
+			if (!IsIsoIecJtc1SC37BiometricsQualityMetric(identifier))
+			{
+				throw new ArgumentOutOfRangeException("identifier", identifier, "Identifier is not a quality metric slot.");
+			}
+			return identifier;
+		}
+
 		[DllImport("NBiometrics", EntryPoint = "CbeffQualityAlgorithmIdentifiersTypeOf")]
 		private static extern int CbeffQualityAlgorithmIdentifiersTypeOf(out HNObject hValue);
 
